The delay parameters element always describes its 22 delay bytes as belonging to the extension block, because that block type is written separately into every one of the 22 fields. A caller that wants to lay out the same delay table in another block has no way to do so without copying the whole class. Please let the caller choose the block the delay bytes belong to. Existing callers that only pass a start index must keep getting exactly today's layout: the extension block, the same 22 names, the same order and the same offsets.

Today the constructor takes only a start index. It builds 22 sub-elements one after another, and each one covers a single byte under mask 0xFF. Every field repeats the same four statements: a new byte list, a new ByteData at StartIndex++ with BLOCK_TYPE.ExtensionBlock, a new EDIDSubElement with ValueEditOption.VARIABLE and a null last argument, and an add to m_SubElements. The block type is therefore a literal repeated 22 times rather than a choice. Nothing in the class lets a caller change it, and the header comment even describes the bytes as "extension-block" bytes.

The need is narrow. The table itself, its 22 fields, their names and their order, has nothing to do with which block it sits in. The only block-specific thing is that literal. If the DPVL delay table has to be described somewhere other than the extension block, a caller today has to duplicate the class and swap the enum value in 22 places. That is the gap I want to close.

The obvious quick route would be a second parameter, with each of the 22 literals swapped for it. That works, but it leaves the four-statement pattern copied 22 times and turns the parameter into 22 separate spots that all have to agree. So I route every field through one private method, AddDelayField(name, index, block). It builds the one-byte list, wraps it in an EDIDSubElement with ValueEditOption.VARIABLE and null as before, and appends it to m_SubElements. The block type is then passed in one consistent way, and the per-field code shrinks to a single line that shows only what differs between fields: the name.

For callers I add a second constructor, DelayParametersInformation(int StartIndex, BLOCK_TYPE Block), which does the real work. The existing one-argument constructor chains to it with BLOCK_TYPE.ExtensionBlock. I prefer an explicit overload to an optional parameter. The one-argument signature stays a real member, and the default stays visible at the one place that chains. The call the program already makes, new DelayParametersInformation(StartIndex) in the element list, keeps compiling and keeps getting extension-block bytes. The two-argument constructor still calls base() itself, as the original did, so the base initialisation is unchanged for both paths.

The post-increment deserves care, because the header comment rightly calls it the thing that moves each field onto the next byte. In the new form the increment sits in the argument: AddDelayField("...", StartIndex++, Block). C# evaluates arguments left to right before the call, so the helper receives the old value and StartIndex is already one higher when the next line runs. That matches the old ByteData(StartIndex++, ...) exactly. The helper takes the index by value and never touches StartIndex, so the counting stays in the constructor where the offsets are documented. The comments on offsets 0 and 21, about StartIndex being read and then becoming StartIndex + 1, and about the caller's index staying unchanged because the parameter is passed by value, are still true as written.

m_SubElements has to exist before the first AddDelayField call, since the helper appends to it. The constructor still assigns m_SubElements = new List<IEdidSubElement>() right after setting Name and m_EDID_Struct, before offset 0, so the order holds. The helper is an instance method and uses the same field the constructor filled before.

Because the names move into AddDelayField calls word for word, each display string stays exactly as it is, including the inconsistent "GammaTable" in the offset 20 name next to "Gamma Table" in the offset 21 name. Those strings are what a user sees in the editor and probably what any saved layout or UI lookup matches on, so I leave them alone. The same goes for the order of calls. The summary says the entry order has to follow the byte order of the block, and the offset comments between the groups stay in place so that remains checkable.

The mask stays 0xFF and the edit option stays ValueEditOption.VARIABLE for every field, now fixed inside the helper instead of repeated. I deliberately do not turn those into parameters too. All 22 fields are whole-byte, freely editable delays, and making mask or edit mode configurable per field would be speculative rather than something this table needs.

The local variables bytes and subE disappear from the constructor. They were only scratch holders for the repeated pattern, and nothing after the last field reads them. Inside the helper, a fresh List<ByteData> is created per call, just as each field created a fresh list before. No two sub-elements share a byte list, which matters if the sub-element keeps a reference to the list it is handed.

A concrete example shows the effect. Under the present lines, new DelayParametersInformation(10) produces 22 sub-elements. The first, "Pixel Delay of Basic Packet and Video Packet", covers byte 10 of BLOCK_TYPE.ExtensionBlock. The fifth, "Packet Delay of Scaled Video Stream Setup Packet", covers byte 14. The last, "Packet Delay of Gamma Table Packet", covers byte 31, and the caller's own index is still 10 afterwards. Under the new lines the same call goes through the chained constructor with BLOCK_TYPE.ExtensionBlock and gives exactly the same 22 names, byte indices 10 to 31 and block type. new DelayParametersInformation(10, someBlock) gives the same names and indices, with every ByteData carrying someBlock instead.

The edge cases are mostly about the start index, and they behave as before. Start index 0 gives bytes 0 to 21. A start index near the end of a block can still run past it, since nothing here checks bounds against the block size, and I do not add such a check. That would change behaviour for existing callers and is not what is being asked for. Passing BLOCK_TYPE.ExtensionBlock explicitly to the two-argument constructor is indistinguishable from the one-argument call.

The header comment needs rewriting. It currently says each field covers "a whole extension-block byte" and that every field itself makes a byte list, adds a ByteData at StartIndex and post-increments it. After the change the bytes belong to the extension block only by default, and the byte list and ByteData are made in AddDelayField, with the post-increment sitting in each call's argument. I keep its warning about dropping the increment from one field and restate it for the call form, since that failure mode still exists.

A test should construct the element with the one-argument constructor at some index such as 10 and check three things. There should be 22 sub-elements, their names should appear in the current order, and each should cover byte 10 + n of the extension block under mask 0xFF. The same test through the two-argument constructor with a different block type should show identical names and indices, with the chosen block on every byte. One more check should confirm that no two sub-elements share a byte index, which is what catches a missing post-increment.

Nothing else in the class or its callers has to change. Name and m_EDID_Struct are set the same way, and the class still implements IEdidElement through BaseEdidElement. The one existing construction site keeps working untouched. Code that wants a different block can now opt in through the new overload.

@@ -1,10 +1,11 @@
 /*
- * Creates one freely editable sub-element per delay field, each covering a whole extension-block
- * byte under mask 0xFF, so the element spans StartIndex through StartIndex + 21. Every field
- * follows the same three steps: it makes a fresh byte list, adds one ByteData at the current
- * StartIndex and then post-increments it, and appends the sub-element to m_SubElements. The
- * post-increment is what moves each field onto the next byte. Dropping it from one field would put
- * that field and the next on the same byte and leave the last byte undescribed.
+ * Creates one freely editable sub-element per delay field, each covering a whole byte under mask
+ * 0xFF, so the element spans StartIndex through StartIndex + 21. The bytes belong to the extension
+ * block unless the caller names another block type. Every field goes through AddDelayField, which
+ * makes a fresh byte list holding one ByteData at the index it is given and appends the
+ * sub-element to m_SubElements. Each call passes StartIndex++, and that post-increment is what
+ * moves each field onto the next byte. Dropping it from one call would put that field and the next
+ * on the same byte and leave the last byte undescribed.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,14 @@
     class DelayParametersInformation : BaseEdidElement, IEdidElement
     {
         public DelayParametersInformation(int StartIndex)
+            : this(StartIndex, BLOCK_TYPE.ExtensionBlock)
+        {
+        }
+
+        /// <summary>
+        /// Lays out the same 22 delay fields from StartIndex, with every byte in the given block.
+        /// </summary>
+        public DelayParametersInformation(int StartIndex, BLOCK_TYPE Block)
             : base()
         {
             this.Name = "Delay Parameters Information";
@@ -24,132 +33,67 @@
 
             m_SubElements = new List<IEdidSubElement>();
 
-            List<ByteData> bytes = new List<ByteData>();
             // Offset 0 is the pixel delay shared by basic and video packets. StartIndex is read
             // here and then becomes StartIndex + 1.
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            EDIDSubElement subE = new EDIDSubElement("Pixel Delay of Basic Packet and Video Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Pixel Delay of Basic Packet and Video Packet", StartIndex++, Block);
 
             // Offset 1 is the line delay, also shared by basic and video packets.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Line Delay of Basic Packet and Video Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Line Delay of Basic Packet and Video Packet", StartIndex++, Block);
 
             // Offsets 2 and 3 give the basic packet and the video packet separate packet delays,
             // in that order.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Packet Delay of Basic Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Packet Delay of Video Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Packet Delay of Basic Packet", StartIndex++, Block);
+            AddDelayField("Packet Delay of Video Packet", StartIndex++, Block);
 
             // Offset 4 belongs to the scaled video stream setup packet, which has only a packet
             // delay and no pixel or line delay.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Packet Delay of Scaled Video Stream Setup Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Packet Delay of Scaled Video Stream Setup Packet", StartIndex++, Block);
 
             // Offsets 5 to 7 hold the pixel, line and packet delay of the scaled video stream
             // packet, in that order. The transparency map, area fill, pattern fill and Bit BLT
             // groups below repeat this three-byte order.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Pixel Delay of Scaled Video Stream Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Line Delay of Scaled Video Stream Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Packet Delay of Scaled Video Stream Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Pixel Delay of Scaled Video Stream Packet", StartIndex++, Block);
+            AddDelayField("Line Delay of Scaled Video Stream Packet", StartIndex++, Block);
+            AddDelayField("Packet Delay of Scaled Video Stream Packet", StartIndex++, Block);
 
             // Offsets 8 to 10 cover the transparency map packet.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Pixel Delay of Transparency Map Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Line Delay of Transparency Map Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Packet Delay of Transparency Map Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Pixel Delay of Transparency Map Packet", StartIndex++, Block);
+            AddDelayField("Line Delay of Transparency Map Packet", StartIndex++, Block);
+            AddDelayField("Packet Delay of Transparency Map Packet", StartIndex++, Block);
 
             // Offsets 11 to 13 cover the area fill packet.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Pixel Delay of Area Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Line Delay of Area Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Packet Delay of Area Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Pixel Delay of Area Fill Packet", StartIndex++, Block);
+            AddDelayField("Line Delay of Area Fill Packet", StartIndex++, Block);
+            AddDelayField("Packet Delay of Area Fill Packet", StartIndex++, Block);
 
             // Offsets 14 to 16 cover the pattern fill packet.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Pixel Delay of Pattern Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Line Delay of Pattern Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Packet Delay of Pattern Fill Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Pixel Delay of Pattern Fill Packet", StartIndex++, Block);
+            AddDelayField("Line Delay of Pattern Fill Packet", StartIndex++, Block);
+            AddDelayField("Packet Delay of Pattern Fill Packet", StartIndex++, Block);
 
             // Offsets 17 to 19 cover the Bit BLT packet.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Pixel Delay of Bit BLT Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Line Delay of Bit BLT Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Packet Delay of Bit BLT Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Pixel Delay of Bit BLT Packet", StartIndex++, Block);
+            AddDelayField("Line Delay of Bit BLT Packet", StartIndex++, Block);
+            AddDelayField("Packet Delay of Bit BLT Packet", StartIndex++, Block);
 
             // Offset 20 is the gamma table pixel delay. The gamma table group has no line delay,
             // so its packet delay follows directly at offset 21.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Pixel Delay of GammaTable Packet", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subE);
+            AddDelayField("Pixel Delay of GammaTable Packet", StartIndex++, Block);
 
             // Offset 21 is the last byte. StartIndex ends at its starting value + 22, but since
             // the parameter is passed by value, the caller's index is unchanged.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            subE = new EDIDSubElement("Packet Delay of Gamma Table Packet", bytes, ValueEditOption.VARIABLE, null);
+            AddDelayField("Packet Delay of Gamma Table Packet", StartIndex++, Block);
+        }
+
+        /// <summary>
+        /// Appends one freely editable sub-element covering the whole byte at the given index of
+        /// the given block.
+        /// </summary>
+        private void AddDelayField(string name, int index, BLOCK_TYPE block)
+        {
+            List<ByteData> bytes = new List<ByteData>();
+            bytes.Add(new ByteData(index, 0xFF, block));
+            EDIDSubElement subE = new EDIDSubElement(name, bytes, ValueEditOption.VARIABLE, null);
             m_SubElements.Add(subE);
         }
     }
